When no color is selected, a left click on a building block destroys it on release unless the pointer moved farther than the scrolling threshold. Nothing tells the player this is about to happen. Only needed fixed blocks in match mode turn red while held, and that red means the opposite: "cannot be destroyed". Players cannot tell a delete from a scroll before letting go.

While a deletable block is held, it should visibly preview its deletion. The preview should disappear the moment the press turns into scrolling or deletion becomes blocked. Undo data and the block's stored colors must stay untouched.

Today the building path of `OnMouseDown` does two things when no color is chosen and the active prefab is not a decoration. In match mode (`gameMode == 1`), a fixed block whose name contains "Needed" is painted with `warningColor`, after its color is saved into `originalColor`. Then `startPosition` is recorded and `blockSpawning` is set. `OnMouseUp` later measures `Vector3.Distance(startPosition, endPosition)`. If that distance is at most `scrollingThreshold` and none of `blockDestruction`, `blockSpawningIndefinitely`, `photoModeActive`, `consumeGUIClick` or `pinchZooming` is set, the block is destroyed, unless it is that same protected match block. So the decision to delete is only made on release, and every other block looks exactly the same while it is held.

The threshold shows the real problem. A short drag deletes the block and a longer drag scrolls the camera, and the player cannot tell which side of `scrollingThreshold` the finger is on. With the default of 50, a press at (100,100) released at (120,130) travels about 36 pixels and destroys the block. Released at (100,170), it travels 70 pixels and only scrolls. Both gestures look identical until the block vanishes or does not. The red warning color is already in use, but outside the coloring path only for the protected "Needed" block, where it means "this cannot be destroyed". It is never used for blocks that actually will be destroyed.

What I want is a deletion preview. It starts on mouse down whenever a release at the same spot would delete the block. It follows the drag and ends as soon as the click turns into scrolling or deletion becomes blocked. It is always gone before the release is evaluated. Unity calls `OnMouseDrag` every frame while the button stays down after an `OnMouseDown` on this collider, so that is the natural place to track the distance. `OnMouseOver` is not a good fit: it is tied to hovering and already carries the whole coloring logic.

For the look, I tint the sprite toward `warningColor` instead of painting it solid red. A fully red block would be confused with the protected match block, which gets plain `warningColor` and means the opposite. The tint is `Color.Lerp(previous, warningColor, deletionPreviewStrength)` with a default strength of 0.5, exposed as a public field so it can be tuned in the inspector like `scrollingThreshold`. After the lerp I copy the previous alpha back into the tint. That way a semi-transparent block does not suddenly turn opaque just because `warningColor` has alpha 1. A white block (1,1,1,1) turns (1,0.5,0.5,1) while held. An already red block stays (1,0,0,1), which is acceptable.

The saved color must not live in `originalColor`. That field is public, it is written by the coloring path, and elsewhere in the program the lightning script sets it to black on active building blocks. Reusing it would let the preview overwrite a value another system depends on, or restore a value another system has just changed. So the preview gets its own private `colorBeforeDeletionPreview` and a `deletionPreviewActive` flag. The flag also makes showing and hiding idempotent: calling hide twice, or hide without a show, does nothing.

Ordering in `OnMouseUp` matters most. On the deletion path, `StartUndoSequenceStep(1)` and `BuildingBlocksToString()` run while the clicked block still exists. These probably serialize each block's current sprite color so undo can rebuild it. If the tint were still active at that point, undoing a deletion would bring the block back tinted. So I hide the preview at the very top of `OnMouseUp`, right after camera scrolling is released and before any color restore, undo recording or distance check. Doing it there, regardless of mode, also covers the odd case where `currentlyColoring` changes while the button is held: the tint never outlives the press.

The preview has to agree with the real deletion rule, or it becomes a lie. So I pull the pieces of that rule into two private helpers and use them on both ends. `IsProtectedMatchBlock()` is the "match mode, fixed tag, name contains Needed" test. Today it is written out in full four times in `OnMouseUp` and `OnMouseDown`: three times as a positive check and once in negated form as `gameMode != 1 || !fixed || !Needed`. `DeletionCurrentlyBlocked()` covers `blockDestruction`, `blockSpawningIndefinitely`, `photoModeActive` and `pinchZooming`. The release check then becomes the distance test, `!DeletionCurrentlyBlocked()` and `!consumeGUIClick`, which is the same set of flags as before. The inner check becomes `!IsProtectedMatchBlock()`, which is exactly the De Morgan form of the old negation. Deletion behaviour therefore does not change at all.

On mouse down, the protected block keeps its old gate of `!blockSpawning && !activeGUI`, which I name `clickAccepted`. It must be evaluated before `blockSpawning` is set to true a few lines later, as it is today. Any other block gets the preview only when `clickAccepted` holds, `consumeGUIClick` is false and `DeletionCurrentlyBlocked()` is false. I deliberately keep the `activeGUI` and `blockSpawning` gate for the preview as well. If a menu is open or a spawn is in progress, the click is probably not meant as a delete, and a tint then would be misleading even if the release might still destroy the block. Erring toward no preview is safer than showing a false one.

During the drag, I end the preview when the distance from `startPosition` to `Input.mousePosition` exceeds `scrollingThreshold`. That is the strict complement of the `<=` used on release, so a release exactly at 50 pixels still deletes, and the tint is still visible at exactly 50. The preview also ends when `DeletionCurrentlyBlocked()` becomes true mid-press, for example when a second finger starts a pinch zoom, and when `currentlyColoring` turns on. I do not bring the preview back if the pointer returns inside the threshold. Because of that, when the tint disappears, deletion is off for this press only if the pointer stays outside the threshold. A player who moves back within 50 pixels and releases still deletes the block, exactly as today. Re-showing the tint could be added later, but it would flicker at the boundary.

The decoration path and the coloring path do not change. The preview only starts inside the `!activeBlockPrefab.name.Contains("Deco")` branch when not coloring, so the coloring flow still owns `originalColor` and the red warning on non-fixed blocks. The last `IsProtectedMatchBlock()` use, in the color-selected branch of `OnMouseUp`, is a pure rename of the same condition. The block is destroyed with `Destroy(gameObject)` only after the preview has been hidden, so no tinted state is left on an object that undo might recreate.

One risk remains. If some other system changes the sprite color while the button is held, for instance a lightning flash, hiding the preview restores the color from before the press and overwrites that change. Presses are short and that script probably sets its colors outside input handling, so I accept this. It is worth keeping in mind, though.

A test should pin down several cases. A press and release within 50 pixels on a normal active block tints it to (1,0.5,0.5,1) for a white sprite and then destroys it. A drag past 50 pixels restores the exact original color and keeps the block. A needed fixed block in match mode still turns plain red and is never deleted. With `photoModeActive` or `blockDestruction` set, no tint ever appears. After deleting and undoing, the restored block has its untinted color. A test should also check that the alpha of a semi-transparent block is preserved while tinted.

Nothing public is renamed. `originalColor`, `coloringAllowed` and `scrollingThreshold` keep their meaning. Adding the component with `AddComponent<BasicBuildingBlock>()` still works, because the new field has a default value and the rest is private state.

@@ -11,6 +11,9 @@
     private Color warningColor = Color.red;
     public Color originalColor;
     public float scrollingThreshold = 50f;
+    public float deletionPreviewStrength = 0.5f; //how strongly a block that is about to be deleted is tinted towards the warning color
+    private bool deletionPreviewActive; //true while the block shows that it will be deleted on release
+    private Color colorBeforeDeletionPreview; //color that is restored when the deletion preview ends
 
 
     private void Awake()
@@ -56,12 +59,20 @@
             if (!objectCreationLogic.activeBlockPrefab.name.Contains("Deco")) //if the active block is a building block, the old scrolling system is used
             {
                 //in match building block mode, a building block can turn red, too
-                if (objectCreationLogic.gameMode == 1 && gameObject.tag.Equals("Fixed Building Block") && gameObject.name.Contains("Needed") && !objectCreationLogic.blockSpawning && !objectCreationLogic.activeGUI)
-                {
-                    //if no block should be spawned instead, main menu is not opened and the logo is not zoomed
-                    SpriteRenderer rend = gameObject.GetComponentInChildren<SpriteRenderer>(); //if it should be colored and not a match block, go on
-                    originalColor = rend.color; //saves current color, so it can be reset or applied after coloring
-                    rend.color = warningColor; //gives a red warning color, so the players know a fixed building block can't be destroyed, but can be colored
+                bool clickAccepted = !objectCreationLogic.blockSpawning && !objectCreationLogic.activeGUI; //if no block should be spawned instead, main menu is not opened and the logo is not zoomed
+
+                if (IsProtectedMatchBlock())
+                {
+                    if (clickAccepted)
+                    {
+                        SpriteRenderer rend = gameObject.GetComponentInChildren<SpriteRenderer>(); //if it should be colored and not a match block, go on
+                        originalColor = rend.color; //saves current color, so it can be reset or applied after coloring
+                        rend.color = warningColor; //gives a red warning color, so the players know a fixed building block can't be destroyed, but can be colored
+                    }
+                }
+                else if (clickAccepted && !objectCreationLogic.consumeGUIClick && !DeletionCurrentlyBlocked())
+                {
+                    ShowDeletionPreview(); //tints the block, so the players know it will be destroyed when the mouse button is released here
                 }
 
                 startPosition = Input.mousePosition; //saves mouse position
@@ -137,11 +148,67 @@
         }
     }
 
+    //while the left mouse button is held down after it was pressed on the object
+    private void OnMouseDrag()
+    {
+        if (!deletionPreviewActive)
+        {
+            return;
+        }
+
+        //the preview ends as soon as the click turns into camera scrolling or deletion gets blocked, as the block won't be destroyed on release anymore
+        if (Vector3.Distance(startPosition, Input.mousePosition) > scrollingThreshold || DeletionCurrentlyBlocked() || objectCreationLogic.currentlyColoring)
+        {
+            HideDeletionPreview();
+        }
+    }
+
+    //a needed fixed block in match building block mode can never be deleted by a click
+    private bool IsProtectedMatchBlock()
+    {
+        return objectCreationLogic.gameMode == 1 && gameObject.tag.Equals("Fixed Building Block") && gameObject.name.Contains("Needed");
+    }
+
+    //states, in which a click on a block doesn't delete it
+    private bool DeletionCurrentlyBlocked()
+    {
+        return objectCreationLogic.blockDestruction || objectCreationLogic.blockSpawningIndefinitely || objectCreationLogic.photoModeActive || objectCreationLogic.pinchZooming;
+    }
+
+    //tints the block towards the warning color while it is about to be deleted
+    private void ShowDeletionPreview()
+    {
+        if (deletionPreviewActive)
+        {
+            return;
+        }
+
+        SpriteRenderer rend = gameObject.GetComponentInChildren<SpriteRenderer>();
+        colorBeforeDeletionPreview = rend.color; //saves current color, so it can be restored, if the block isn't deleted
+        Color previewColor = Color.Lerp(colorBeforeDeletionPreview, warningColor, deletionPreviewStrength);
+        previewColor.a = colorBeforeDeletionPreview.a; //transparency of the block stays the same
+        rend.color = previewColor;
+        deletionPreviewActive = true;
+    }
+
+    //restores the color the block had before the deletion preview started
+    private void HideDeletionPreview()
+    {
+        if (!deletionPreviewActive)
+        {
+            return;
+        }
+
+        gameObject.GetComponentInChildren<SpriteRenderer>().color = colorBeforeDeletionPreview;
+        deletionPreviewActive = false;
+    }
+
     //when the object is left-clicked on mouse button release (while still being over the object)
     private void OnMouseUp()
     {
         Vector3 endPosition = Input.mousePosition;
         timerLogic.blockCameraScrolling = false; //lets camera scroll again
+        HideDeletionPreview(); //the block gets its real color back before undo information is recorded or the click is evaluated
         objectCreationLogic.coloringMode = 0; //doesn't block coloring mode
 
         if (objectCreationLogic.currentlyColoring && !gameObject.tag.Equals("Fixed Building Block")) //if it should be colored and not a match block, go on
@@ -154,15 +221,15 @@
             if (!objectCreationLogic.activeBlockPrefab.name.Contains("Deco")) //if the active block is a building block, the old scrolling system is used
             {
                 //in match building block mode, a building block can turn red, too
-                if (objectCreationLogic.gameMode == 1 && gameObject.tag.Equals("Fixed Building Block") && gameObject.name.Contains("Needed"))
+                if (IsProtectedMatchBlock())
                 {
                     gameObject.GetComponentInChildren<SpriteRenderer>().color = originalColor; //restores normal color from warning color
                 }
 
                 //deletion on building block destruction
-                if (Vector3.Distance(startPosition, endPosition) <= scrollingThreshold && !objectCreationLogic.blockDestruction && !objectCreationLogic.blockSpawningIndefinitely && !objectCreationLogic.photoModeActive && !objectCreationLogic.consumeGUIClick && !objectCreationLogic.pinchZooming)
-                {
-                    if (objectCreationLogic.gameMode != 1 || !gameObject.tag.Equals("Fixed Building Block") || !gameObject.name.Contains("Needed")) //if not in match mode or it is, but the block is not fixed and a match block
+                if (Vector3.Distance(startPosition, endPosition) <= scrollingThreshold && !DeletionCurrentlyBlocked() && !objectCreationLogic.consumeGUIClick)
+                {
+                    if (!IsProtectedMatchBlock()) //if not in match mode or it is, but the block is not fixed and a match block
                     {
                         objectCreationLogic.StartUndoSequenceStep(1); //stores building block information for undo action
 
@@ -220,7 +287,7 @@
         }
         else //if a color is selected
         {
-            if (objectCreationLogic.gameMode == 1 && gameObject.tag.Equals("Fixed Building Block") && gameObject.name.Contains("Needed"))
+            if (IsProtectedMatchBlock())
             {
                 gameObject.GetComponentInChildren<SpriteRenderer>().color = originalColor; //restores normal color from warning color
             }
